The rule for turning a multi-select custom field into stored links is written out twice: once for callers that hold a Pedido, and once for callers that only have the order and company IDs. Both versions decide what an unselected field yields, how the empty link is built and how each chosen option is linked. A correction to one can easily miss the other, and the same order would then be saved differently depending on the caller. State the rule once, keeping both public ways of calling ObterVinculos and the links they return exactly as they are today.

ObterVinculos has two public overloads, one taking a Pedido and one taking pedidoId and empresaId. Each checks Preenchido, returns a single empty link when it is false, and otherwise returns one link per entry in Selecionados. Behind them sit two versions of ObterVinculosQuandoViewModelVazia, two of ObterVinculosQuandoViewModelPreenchida and two of CriarVinculoEntrePedidoEItem. That makes eight methods for one rule, and the halves match step by step.

The only real difference between the halves is how an empty link is made. One calls MakeVinculoVazioDeListaMultipla with _campoCustom and the Pedido, the other calls it with pedidoId, empresaId and _campoCustom.ID. Everything else follows from that call, because a filled link is just an empty one whose ItemListaId is then set to item.Id. So the way to make an empty link is the one thing worth passing around. Each public overload can supply it as a Func, and a private ObterVinculosAPartirDe can own the decision about selection.

The obvious alternative is to have the Pedido overload pull out its IDs and call the other one. I don't want that. The two forms of MakeVinculoVazioDeListaMultipla take different arguments, and the Pedido form may well record something about the order that the two IDs cannot carry. Merging them would rest on an assumption about another class, and a mistake there would change what is stored. Keeping each overload tied to the factory call it already uses avoids the question. Building one empty link up front and passing that in is also wrong: several selected options would then share and overwrite one object, so the shared method has to receive something it can call repeatedly.

Take a field with options 5 and 8 selected. At present the Pedido overload goes through ObterVinculosQuandoViewModelPreenchida and CriarVinculoEntrePedidoEItem, and gives two links with ItemListaId 5 and 8. With the shared method, the Select calls CriarVinculoComItem for each option, which asks the factory for a link and sets its ItemListaId, so the result is again 5 then 8 in the order of Selecionados. The ID overload gives the same pair through its own factory call.

Now take the same field with nothing selected. Today Preenchido is false and the result is an array holding one link from MakeVinculoVazioDeListaMultipla, with no item assigned to it. Afterwards the array holds the one link returned by criarVinculoVazio, again with no item assigned. This case matters most, since returning an empty sequence instead would lose the record that the user cleared the field.

Timing needs some care too. In the present code the empty link is created as soon as ObterVinculos is called, while the filled links come from a deferred Select and are built on enumeration. I keep that split: the empty branch invokes the factory straight away inside the array, and the other branch invokes it inside the Select. The shared method must be an ordinary method and not an iterator with yield, otherwise the empty branch and the Preenchido check would become deferred as well. Enumerating the filled result twice still builds the links twice, as it does now.

The public signatures keep their names, parameters and return type, so the order editing screen that calls ObterVinculos with a Pedido needs no change. The factory has to return a fresh link each time it is called, which isn't obvious from its type, so a short comment on the shared method says so. The helper that fills a link no longer reads any instance state and can be static.

A test should run both overloads against the same model: with nothing selected, expect exactly one link with a null ItemListaId; with 5 and 8 selected, expect two distinct link objects carrying those IDs in order. Asserting that the two objects are not the same instance is the useful part, because it catches anyone who later creates the empty link once outside the Select. It is also worth checking that each link carries the order and company it was requested for, through both overloads.

@@ -176,52 +176,32 @@
         /// selected" rather than leaving no trace. Otherwise it yields one new link per selected
         /// option, built lazily when enumerated.
         /// </summary>
-        public IEnumerable<CampoCustomPedido> ObterVinculos(Pedido pedido)
+        public IEnumerable<CampoCustomPedido> ObterVinculos(Pedido pedido) =>
+            ObterVinculosAPartirDe(() => CampoCustomPedido.MakeVinculoVazioDeListaMultipla(_campoCustom, pedido));
+
+        public IEnumerable<CampoCustomPedido> ObterVinculos(int pedidoId, int empresaId) =>
+            ObterVinculosAPartirDe(() =>
+                CampoCustomPedido.MakeVinculoVazioDeListaMultipla(pedidoId, empresaId, _campoCustom.ID));
+
+        /// <summary>
+        /// criarVinculoVazio must return a new link on every call, since each selected option
+        /// fills in its own.
+        /// </summary>
+        private IEnumerable<CampoCustomPedido> ObterVinculosAPartirDe(Func<CampoCustomPedido> criarVinculoVazio)
         {
             if (!Preenchido)
             {
-                IEnumerable<CampoCustomPedido> vinculosQuandoViewModelVazia = ObterVinculosQuandoViewModelVazia(pedido);
-                return vinculosQuandoViewModelVazia;
-            }
-
-            return ObterVinculosQuandoViewModelPreenchida(pedido);
-        }
-
-        public IEnumerable<CampoCustomPedido> ObterVinculos(int pedidoId, int empresaId)
-        {
-            if (!Preenchido)
-            {
-                IEnumerable<CampoCustomPedido> vinculosQuandoViewModelVazia =
-                    ObterVinculosQuandoViewModelVazia(pedidoId, empresaId);
-                return vinculosQuandoViewModelVazia;
-            }
-
-            return ObterVinculosQuandoViewModelPreenchida(pedidoId, empresaId);
-        }
-
-        private IEnumerable<CampoCustomPedido> ObterVinculosQuandoViewModelPreenchida(Pedido pedido) =>
-            Selecionados.Select(item => CriarVinculoEntrePedidoEItem(pedido, item));
-
-        private IEnumerable<CampoCustomPedido> ObterVinculosQuandoViewModelPreenchida(int pedidoId, int empresaId) =>
-            Selecionados.Select(item => CriarVinculoEntrePedidoEItem(pedidoId, empresaId, item));
-
-        private CampoCustomPedido[] ObterVinculosQuandoViewModelVazia(Pedido pedido) =>
-            new[] {CampoCustomPedido.MakeVinculoVazioDeListaMultipla(_campoCustom, pedido)};
-
-        private CampoCustomPedido[] ObterVinculosQuandoViewModelVazia(int pedidoId, int empresaId) =>
-            new[] {CampoCustomPedido.MakeVinculoVazioDeListaMultipla(pedidoId, empresaId, _campoCustom.ID)};
-
-        private CampoCustomPedido CriarVinculoEntrePedidoEItem(int pedidoId, int empresaId, SelectItemViewModel item)
-        {
-            CampoCustomPedido vinculo =
-                CampoCustomPedido.MakeVinculoVazioDeListaMultipla(pedidoId, empresaId, _campoCustom.ID);
-            vinculo.ItemListaId = item.Id;
-            return vinculo;
-        }
-
-        private CampoCustomPedido CriarVinculoEntrePedidoEItem(Pedido pedido, SelectItemViewModel item)
-        {
-            CampoCustomPedido vinculo = CampoCustomPedido.MakeVinculoVazioDeListaMultipla(_campoCustom, pedido);
+                return new[] {criarVinculoVazio()};
+            }
+
+            return Selecionados.Select(item => CriarVinculoComItem(criarVinculoVazio, item));
+        }
+
+        private static CampoCustomPedido CriarVinculoComItem(
+            Func<CampoCustomPedido> criarVinculoVazio,
+            SelectItemViewModel item)
+        {
+            CampoCustomPedido vinculo = criarVinculoVazio();
             vinculo.ItemListaId = item.Id;
             return vinculo;
         }
